The concrete class only carries the parameters of the parabola-rectangle diagram and the rectangular stress block. The code has no way to get the bilinear design diagram (εc3, εcu3) or the nonlinear diagram used for structural analysis (fcm, εc1, εcu1). Every form that needs a stress for a given strain has to work out the formula itself.

The class should supply those missing Table 3.1 values for both listed and user classes. It should also return the stress of each of the three diagrams for a given compressive strain, with the same units and strain convention as now.

Today the constructor fills Fck, FcdCalc, Lambda, Etha, Ecm, Epsc2, Epscu2 and N. That covers the parabola-rectangle diagram (3.17) and the rectangular block (3.19)–(3.22). The class summary claims Table 3.1 and 3.1.7. Yet 3.1.7 also defines the bilinear diagram, and its εc3 and εcu3 columns are missing. The nonlinear relation of 3.1.5 needs fcm, εc1 and εcu1, and none of those exist either. The forms in the other project pull Epsc2, N and FcdCalc out of this class and most probably build the parabola themselves. So the diagram formula likely lives in several places, and none of them can offer the bilinear or the nonlinear curve without copying more of the code.

I want the missing columns as read-only properties beside the existing ones. They will be Fcm, Epsc1, Epscu1, Epsc3 and Epscu3, with strains stored absolute like Epsc2 and Epscu2. I also want three methods that turn a compressive strain into a stress, one for each diagram. Nothing existing changes name, type or value. Every caller that reads Fck, FcdCalc, Lambda, Etha, Ecm, Epsc2, Epscu2 or N gets exactly what it gets now.

One option is to widen the Table dictionary with extra columns for the listed classes. That would mean rewriting all fourteen rows, and the user classes would still need the formulas. I prefer to compute the new values in the constructor from fck and the already-known εcu2, so listed and user classes go through the same code.

The cost is that listed classes get formula values rather than Table 3.1's rounded ones. For C55/67, εc3 = 1.75 + 0.55·5/40 = 1.819 ‰ where the table prints 1.8. I will say so in the GetConcrete summary. The existing columns keep their table values.

The formulas follow Table 3.1. fcm = fck + 8. εc1 = 0.7·fcm^0.31 in ‰, capped at 2.8. εcu1 is 3.5 ‰ up to fck = 50, and above that it is 2.8 + 27·((98 − fcm)/100)^4. I use fck ≤ 50 for the constant branch so that C50/60 keeps 3.5 instead of 3.49. εc3 is 1.75 ‰ up to fck = 50 and 1.75 + 0.55·(fck − 50)/40 above. εcu3 equals εcu2 in every row of the table, so I set Epscu3 = Epscu2. That also carries over the C90/105 values that GetConcrete already imposes for user classes from fck = 90.

The user classes go up to fck = 100, past the end of the table, and that is where edge cases hide. For fcm > 98, the εcu1 term (98 − fcm) turns negative. Its fourth power then grows again, so εcu1 would rise above 2.8 ‰. Clamping 98 − fcm at zero keeps 2.8 ‰, which is exactly the C90/105 value. For εc3 I clamp fck at 90, so c100 keeps 2.3 ‰, the C90/105 figure. That matches how the ≥ 90 branch of GetConcrete already freezes εc2, εcu2 and n. εc1 needs nothing extra, because the 2.8 cap takes over from roughly fck = 80. I will extend the comment in that branch so it stays true about which values stop growing.

For the stress methods I use positive strains in compression, in absolute units. A strain ≤ 0 gives zero, since concrete in tension is not counted. The parabola-rectangle method returns FcdCalc·(1 − (1 − εc/εc2)^n) below εc2 and FcdCalc up to εcu2. The bilinear method returns FcdCalc·εc/εc3 below εc3 and FcdCalc up to εcu3. The nonlinear method applies (3.14) with η = εc/εc1 and k = 1.05·Ecm·εc1/fcm, and it returns a mean stress based on fcm. Ecm is in GPa, so it has to be multiplied by 1000 to stay in MPa alongside fcm. Strains beyond the ultimate value of each diagram throw ArgumentOutOfRangeException. The crushed state is outside the diagram, and a silent zero or fcd would hide an error in the strain distribution. Throwing also fits how GetConcrete already rejects bad input.

Take C30/37 with αcc = 1 and γc = 1.5, so FcdCalc = 20 MPa. At εc = 0.001, the parabola-rectangle gives 20·(1 − 0.5²) = 15 MPa and the bilinear gives 20·1/1.75 = 11.43 MPa. Today only the first can be obtained, and only by rebuilding it from Epsc2 and N. The same class gets fcm = 38 MPa and εc1 ≈ 2.16 ‰, so k ≈ 1.05·33000·0.00216/38 ≈ 1.97. At εc = εc1 the nonlinear stress is 38 MPa, as (3.14) requires at η = 1.

For the user class "c100" nothing beyond the current properties exists today. Under the new lines it gets fcm = 108 MPa, εc1 = 2.8 ‰ from the cap, εcu1 = 2.8 ‰ from the clamp, εc3 = 2.3 ‰ and εcu3 = 2.6 ‰. Every value stays within its own ultimate strain.

A test should pin down several things. The C12/15 and C90/105 rows should reproduce Table 3.1 within its rounding. The c90 and C90/105 strains should be equal, and c95 and c100 should not move past them. The parabola-rectangle and bilinear methods should return FcdCalc exactly at εc2, εc3 and their ultimate strains. The nonlinear method should return fcm at εc1. Each method should return zero for a tensile strain and throw just past its ultimate strain.

@@ -5,8 +5,10 @@
 namespace library
 {
     /// <summary>
-    /// Concrete class (EN 1992-1-1, 3.1.2 Table 3.1 and 3.1.7). Stresses are in MPa, Ecm in GPa
-    /// and the strains are absolute (0.0035, not 3.5 ‰).
+    /// Concrete class (EN 1992-1-1, 3.1.2 Table 3.1, 3.1.5 and 3.1.7). Stresses are in MPa, Ecm in
+    /// GPa and the strains are absolute (0.0035, not 3.5 ‰). Besides the parabola-rectangle and
+    /// rectangular block parameters it gives those of the nonlinear diagram (3.14) and of the
+    /// bilinear diagram (Figure 3.4), and the stress of each diagram for a given strain.
     /// </summary>
     public class Concrete
     {
@@ -18,6 +20,11 @@
         public double Epsc2 { get; private set; }   // εc2
         public double Epscu2 { get; private set; }  // εcu2
         public double N { get; private set; }       // n, exponent of the parabola (3.17)
+        public double Fcm { get; private set; }     // MPa, fck + 8
+        public double Epsc1 { get; private set; }   // εc1, strain at peak stress of (3.14)
+        public double Epscu1 { get; private set; }  // εcu1, ultimate strain of (3.14)
+        public double Epsc3 { get; private set; }   // εc3, bilinear diagram (Figure 3.4)
+        public double Epscu3 { get; private set; }  // εcu3, ultimate strain of the bilinear diagram
 
         // Table 3.1: fck (MPa), Ecm (GPa), εc2 (‰), εcu2 (‰), n
         private static readonly Dictionary<string, double[]> Tabela = new Dictionary<string, double[]>
@@ -48,12 +55,20 @@
             Epsc2 = epsc2 / 1000;
             Epscu2 = epscu2 / 1000;
             N = n;
+            // Remaining columns of Table 3.1, from its formulas (strains in ‰, then made absolute)
+            Fcm = fck + 8;
+            Epsc1 = Math.Min(0.7 * Math.Pow(Fcm, 0.31), 2.8) / 1000;
+            Epscu1 = (fck <= 50 ? 3.5 : 2.8 + 27 * Math.Pow(Math.Max(98 - Fcm, 0) / 100, 4)) / 1000;
+            // εc3 stops growing at C90/105, like εc2 and εcu2 in GetConcrete
+            Epsc3 = (fck <= 50 ? 1.75 : 1.75 + 0.55 * (Math.Min(fck, 90) - 50) / 40) / 1000;
+            Epscu3 = Epscu2;
         }
 
         /// <summary>
         /// The listed classes "C12/15" to "C90/105" take the values of Table 3.1. A user class is
         /// typed as "c" followed by fck in MPa, e.g. "c32", up to fck = 100 MPa, and takes the
-        /// formulas of Table 3.1. Any other text throws.
+        /// formulas of Table 3.1. Any other text throws. For every class fcm, εc1, εcu1 and εc3
+        /// come from the formulas of Table 3.1 (not its rounded values) and εcu3 = εcu2.
         /// </summary>
         public static Concrete GetConcrete(string cls, double alphaCC, double gammaC)
         {
@@ -73,7 +88,8 @@
                 if (fck >= 90)
                 {
                     // Table 3.1 ends at C90/105 (εc2 = εcu2 = 2.6 ‰); from there on its values are
-                    // kept, since the formulas would give εc2 > εcu2
+                    // kept, since the formulas would give εc2 > εcu2. The constructor holds εcu1
+                    // and εc3 at their C90/105 values too, and εc1 stays at its 2.8 ‰ cap
                     t = Tabela["C90/105"];
                     epsc2 = t[2];
                     epscu2 = t[3];
@@ -89,5 +105,41 @@
             }
             throw new ArgumentException("Unknown concrete class: " + cls);
         }
+
+        /// <summary>
+        /// Design stress (MPa) of the parabola-rectangle diagram (3.17), (3.18) for the strain
+        /// epsc (absolute, positive in compression). Zero in tension; throws beyond εcu2.
+        /// </summary>
+        public double StressParabolaRectangle(double epsc)
+        {
+            if (epsc <= 0) return 0;
+            if (epsc > Epscu2) throw new ArgumentOutOfRangeException("epsc", "Strain beyond εcu2: " + epsc);
+            if (epsc >= Epsc2) return FcdCalc;
+            return FcdCalc * (1 - Math.Pow(1 - epsc / Epsc2, N));
+        }
+
+        /// <summary>
+        /// Design stress (MPa) of the bilinear diagram (Figure 3.4) for the strain epsc (absolute,
+        /// positive in compression). Zero in tension; throws beyond εcu3.
+        /// </summary>
+        public double StressBilinear(double epsc)
+        {
+            if (epsc <= 0) return 0;
+            if (epsc > Epscu3) throw new ArgumentOutOfRangeException("epsc", "Strain beyond εcu3: " + epsc);
+            return epsc >= Epsc3 ? FcdCalc : FcdCalc * epsc / Epsc3;
+        }
+
+        /// <summary>
+        /// Mean stress (MPa) of the nonlinear diagram (3.14) for structural analysis, for the strain
+        /// epsc (absolute, positive in compression). Zero in tension; throws beyond εcu1.
+        /// </summary>
+        public double StressNonlinear(double epsc)
+        {
+            if (epsc <= 0) return 0;
+            if (epsc > Epscu1) throw new ArgumentOutOfRangeException("epsc", "Strain beyond εcu1: " + epsc);
+            double k = 1.05 * Ecm * 1000 * Epsc1 / Fcm;
+            double eta = epsc / Epsc1;
+            return Fcm * (k * eta - eta * eta) / (1 + (k - 2) * eta);
+        }
     }
 }
